An object view has one background sound, and stopping it silences whatever is playing, even if another interaction has since started a different loop. Let callers stop the background sound only when it is the file they name, matched as playback matches names. Plain stopping stays as it is.

The existing stop ends in an unconditional BackgroundSound.Stop(), with nothing that says which sound the caller means. A view has a single BackgroundSound, and PlayBackgroundSound compares the requested name with a single BackgroundSoundFile. So an interaction that finishes late can cut off a loop that something else started on the same view. Callers do use the plain form, for example pan.StopBackgroundSound(), so it has to keep its meaning and signature.

I want a second form that takes the file name and stops only on a match. Callers could compare BackgroundSoundFile themselves, but the stored name is probably the normalized one, without directory or extension and with the resource suffix, so a raw comparison would miss. Repeating those two normalizing steps in the stop would work until one copy changed. I prefer one private helper, NormalizeSoundFile, used by both playing and stopping. The key that playing computes stays identical, because the helper applies the same two operations in the same order, after the same null check.

Take a view whose loop was started as "x/step.wav" and then replaced by "rain.ogg". Today the first caller can only use the plain stop, which silences the rain. With the named form, "step.wav" becomes "step" plus the suffix, differs from "rain" plus the suffix, and the rain goes on. Asking to stop "sounds/rain.wav" yields the same key as "rain.ogg" and does stop it, since directory and extension are ignored.

A null name does nothing, in line with PlayBackgroundSound returning null for one, and a view without a sound is left alone. One consequence for callers: a literal null argument now selects the named form and is harmless. The new form returns nothing, like the plain one. A test should pin down the mismatch, the match across different directories and extensions, the null name, and that the plain stop still stops any sound.

@@ -34,8 +34,7 @@
             if (file == null)
                 return null;
 
-            file = Path.GetFileNameWithoutExtension(file);
-            file += ResourceStrings.ReadResourceString(32220);
+            file = NormalizeSoundFile(file);
             if (BackgroundSound != null)
             {
                 if (file.IsEqualToString(BackgroundSoundFile))
@@ -64,6 +63,24 @@
             if (BackgroundSound == null)
                 return;
             BackgroundSound.Stop();
+        }
+        /// <summary>
+        /// Stops the sound only when the given name is the current one, so a caller does not
+        /// silence a loop that has replaced its own. Names match as in PlayBackgroundSound.
+        /// </summary>
+        public void StopBackgroundSound(string file)
+        {
+            if (file == null || BackgroundSound == null)
+                return;
+            if (NormalizeSoundFile(file).IsEqualToString(BackgroundSoundFile))
+                BackgroundSound.Stop();
+        }
+        /// <summary>
+        /// Strips directory and extension and appends the resource suffix.
+        /// </summary>
+        private static string NormalizeSoundFile(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file) + ResourceStrings.ReadResourceString(32220);
         }
         public void ToggleVideo()
         {
